The shared services of this assembly are resolved only when some code first touches an accessor. A failed injection, or a required shared service that resolves to nothing, therefore shows up wherever that first use happens to be, often deep inside an unrelated operation. Code in this assembly should be able to ask for the setup at a moment of its own choosing. That request should resolve every required shared service and fail with an error naming the first one that is missing. Optional services and those created per call must not take part. Code that never asks keeps today's lazy behaviour.

APEnvironment holds its DependencyBag in a Lazy built from a factory, and the bag runs the injection pass in its constructor. The header says it plainly: nothing is resolved until the first accessor is touched. That keeps start-up light, but it also means nobody chooses the moment. Whichever accessor comes first pays for the injection and receives any exception it throws.

A second delay hides behind the first. Injection only hands the bag its providers; the service itself is obtained when Value is read, and an accessor returns that Value as it is. If a required provider yields null, the null travels to the caller and probably becomes a NullReferenceException some distance away, with no hint as to which service was absent. So building the bag early is only half of what is wanted; the required shared services have to be read as well.

I want one explicit entry point on APEnvironment, Initialize, which goes through s_bag.Value and then has the bag read its required shared providers. Making s_bag eager would be shorter, but it would move the cost and the failure into type initialisation for everybody, and a failure there surfaces wrapped in a TypeInitializationException. The empty InjectionComplete method is another tempting spot. I reject it because it would force resolution on every user of the bag, and a service that itself comes back to APEnvironment while being resolved could then re-enter the Lazy before its factory has finished. With a separate call, the bag is fully built before any Value is read.

The list of services belongs in DependencyBag, beside the providers, because that is where a new one would be declared. I write the seven reads out rather than reflecting over the attributes: the accessors are just as explicit, and reflection would tie this class to how the attribute exposes its settings. The price is that someone who adds a required shared provider has to add a line here, so the method's comment states the rule it follows.

What stays out matters as much as what goes in. LocalizationManagerProvider is marked both Shared and Optional, so its absence is legitimate and must not make the call fail; I say so in its own comment, so that nobody adds it later for symmetry. Providers used through Create are left out too, because reading them would mean making an instance only to throw it away.

Take a setup where the refactoring provider's Value is null and everything else resolves. Today nothing happens until some code reads that accessor, and it then gets null. With the new call, LanguageModelMgr and Engine pass, and the third read throws an InvalidOperationException with the text "The required shared service 'RefactoringService' is not available." If instead only the localization manager is missing, the call returns normally, and LocalizationManagerOrNull gives what it gives now.

Repeated and concurrent calls need no extra state. The Lazy runs its factory once even if several threads arrive together, and a later call merely reads the same Value properties again, as the accessors do. If the injection pass itself throws, the Lazy keeps that exception and raises it for every later use, so Initialize reports the same failure an accessor would, only sooner. If the bag is built but one service is missing, the bag stays in place and the accessors behave as they do today, which leaves it to the caller whether to carry on. An exception thrown by a provider's Value goes through untouched.

The header comment needs an update, since the first accessor is no longer the only trigger. A test should pin down that all seven services present means no exception, that a null from one of them produces its name in the message, that with two missing the earlier one in the list is reported, and that a missing localization manager is tolerated. How a test supplies such providers still has to be checked, as the component model does the filling.

@@ -3,7 +3,8 @@
  * DependencyBag. The bag's constructor asks the component model to fill its attributed provider
  * properties. APEnvironment then reads those providers: properties return a provider's Value, and
  * the Create methods call the provider's Create each time they run. Nothing is resolved until the
- * first accessor is touched, and after that every accessor uses the same bag.
+ * first accessor is touched or Initialize is called, and after that every accessor uses the same
+ * bag. Initialize also reads the required shared services, so that a missing one shows up early.
  */
 using System;
 using System.IO;
@@ -107,6 +108,16 @@
         /// threads reach the accessors together.
         /// </summary>
         static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => { return new DependencyBag(); });
+
+        /// <summary>
+        /// Builds the bag, if that has not happened yet, and resolves every required shared service
+        /// now instead of on first use. Calling it is optional and may be repeated. Throws an
+        /// InvalidOperationException that names the first required service found missing.
+        /// </summary>
+        public static void Initialize()
+        {
+            s_bag.Value.ResolveRequiredSharedServices();
+        }
     }
 
     /// <summary>
@@ -134,6 +145,30 @@
         #endregion
 
         /// <summary>
+        /// Reads Value from every provider that is Shared and not Optional, in the order of their
+        /// declaration. Providers used through Create are left out, since reading them would make
+        /// an instance nobody uses. A new required shared provider belongs in this list.
+        /// </summary>
+        public void ResolveRequiredSharedServices()
+        {
+            RequireService(LanguageModelMgrProvider.Value, "LanguageModelMgr");
+            RequireService(EngineProvider.Value, "Engine");
+            RequireService(RefactoringServiceProvider.Value, "RefactoringService");
+            RequireService(IECTextComparerProvider.Value, "IECTextComparer");
+            RequireService(LineBasedText3WayMergerProvider.Value, "LineBasedText3WayMerger");
+            RequireService(ObjectMgrProvider.Value, "ObjectMgr");
+            RequireService(CrossReferenceServiceProvider.Value, "CrossReferenceService");
+        }
+
+        private static void RequireService(object service, string name)
+        {
+            if (service == null)
+            {
+                throw new InvalidOperationException("The required shared service '" + name + "' is not available.");
+            }
+        }
+
+        /// <summary>
         /// Properties marked Shared = true are typed as ISharedSingleInstanceProvider and read
         /// through Value. Those without Shared are plain ISingleInstanceProvider and used through
         /// Create.
@@ -175,7 +210,8 @@
         { get; private set; }
 
         /// <summary>
-        /// Combines Shared and Optional; its accessor is LocalizationManagerOrNull.
+        /// Combines Shared and Optional; its accessor is LocalizationManagerOrNull. It may be
+        /// absent, so ResolveRequiredSharedServices does not read it.
         /// </summary>
         [Core.ComponentModel.InjectSingleInstance(Shared = true, Optional = true)]
         public Core.ComponentModel.ISharedSingleInstanceProvider<ProjectLocalization.ILocalizationManager> LocalizationManagerProvider
